Compiled effect XML should not depend on the regional settings of the machine that produces it. Today, whole-number attributes are turned into text with the current culture, so a negative value can carry a different minus sign on different machines, while float attributes are already protected from this. The rules for laying out an attribute are also repeated separately for scalars, three-component vectors and four-component vectors. I want every numeric attribute to read the same everywhere and the layout rules to be kept in one place. Element names, attribute order and all culture-neutral output must stay exactly as they are.

The helpers in this class produce data for some other program to read, so the text they write is a format and not something for display. That makes the integer helpers the weak spot. CreateInt32DataElement and CreateUInt32DataElement both call Value.ToString() with no culture, and in .NET that takes the negative sign from the current culture. CreateFloatDataElement passes CultureInfo.InvariantCulture and even has a comment explaining why. The integers next to it never got the same care.

Take the name "PlayCount" and the value -1 through CreateInt32DataElement. Under the present lines, on a machine with English settings, the value attribute is "-1" with an ordinary hyphen-minus. If the current culture's NegativeSign is the Unicode minus U+2212, as it is for Swedish on recent .NET runtimes, the same call writes that character followed by 1. A reader that parses plain numbers probably rejects it or misreads it. With the conversion fixed to the invariant culture, both machines write "-1".

Positive integers show no difference. The value 3 gives "3" before and after, because integer formatting in .NET emits ASCII digits whatever the culture and the default format adds no group separators. Booleans become 0 or 1 and bytes cannot be negative, so neither can go wrong today. The only output that changes is a negative integer on a machine with an unusual negative sign, and that is the output that is wrong now.

This matters in practice because the phase compiler writes its play count through the signed helper. Whether a negative play count is a meaningful value there still has to be checked, but a signed helper exists to carry signed values, and it ought to carry them correctly.

The smallest remedy is to add CultureInfo.InvariantCulture to two calls. I don't favour it, because it leaves the cause in place: each helper decides for itself how a number becomes text, and the next numeric helper can forget again. I prefer one private builder for numbers, CreateNumberDataElement, which takes the value as IFormattable and does the formatting itself. A helper then hands over a number and a type and has no chance to choose a culture.

IFormattable suits this because float, int and byte all implement it, and ToString(null, CultureInfo.InvariantCulture) means the default format with a fixed culture. For a float that is the same as the present ToString(CultureInfo.InvariantCulture), so 1.5f still gives "1.5". The cost is boxing one value per attribute, which is nothing next to allocating the XML objects. Booleans go through the same builder after Convert.ToInt32, so true is still written "1" and false "0".

The layout has the same kind of scatter. The scalar builder, the Vec3 helper and the Vec4 helper each construct an attribute element, write the id and cast the type enum to int. The two vector helpers differ only in the type, the child's name and the number of components. Since I am gathering the numeric path anyway, I want the shell in CreateAttributeElement, the enum cast in CreateTypeAttribute and the nested child in CreateVectorDataElement, so that a rule about the format is stated once.

Attribute order is the trap in that consolidation. Scalars write id, value, type, whereas vectors write id, type and then the child element. XML gives attribute order no meaning, but anything that compares or hashes the output text does notice it. The shared shell therefore fixes only the leading id and accepts the rest as content in the order given. The scalar builder passes value then type, and the vector builder passes type then the child. LINQ to XML expands a nested object array when it is given as content, so passing the params array straight on is enough.

It is tempting to send vector components through the number builder's formatting too, but that would change output. XAttribute converts a boxed float with the XML rules, which are already independent of culture and don't always agree with float.ToString. Positive infinity is "INF" in a vector component and "Infinity" in a float attribute, and on the older framework the default float format also rounds where the XML conversion keeps enough digits to round-trip. Files may rely on either spelling, so the vector builder takes its components as objects and leaves XAttribute to convert them as it does now.

As an example, a name of "Color" with components 1, 0.5, 0 and 1 gives today an attribute element with id "Color" and the integer for Vec4, holding a float4 child with x="1", y="0.5", z="0" and w="1". The new path gives the same tree: the child is built from the float4 tag, and the names x, y, z and w are taken by position from a small private array. For three components only the first three names are used, so a float3 child still has no w.

Failure behaviour should hold as well. CreateVector3DataElement still indexes Value[0], Value[1] and Value[2] itself, so an array that is too short still throws IndexOutOfRangeException and extra entries are still ignored. Handing the whole array to the builder would lose both properties, since it would write as many components as it received. In the scalar builder, Value.ToString() stays where it is, so a null string still fails with a NullReferenceException and not with the ArgumentNullException that XAttribute would raise.

I leave one oddity alone. CreateUInt32DataElement takes an int, so a negative argument is written with a minus sign under the UInt32 type. Rejecting it would introduce an exception that callers don't expect, and reinterpreting the bits would change what is stored. Neither belongs to making the text independent of the machine. After this change such a value is at least written the same way everywhere.

Nothing has to change for subclasses. The protected helpers keep their names, parameters and return type, so a call such as the one for a ramp's end time or a component's track compiles as before. The new members are all private, constants included, so they cannot clash with or hide anything a derived compiler declares. The opening description has to be adjusted, though, because it speaks of each scalar helper converting its own value, and that stops being true for numbers.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is some distinctive string, which makes it independent of the runtime's culture data, and check that -1 through the Int32 and UInt32 helpers gives "-1". A decimal comma in the same culture should still leave 1.5f as "1.5". Beyond that, I would pin the exact serialized text of one scalar, one Vec3 and one Vec4 attribute, since that catches any slip in attribute order, and check that a two-entry array still throws IndexOutOfRangeException. The helpers are protected, so a small derived test class has to expose them.

@@ -1,8 +1,9 @@
 /*
  * Turns a named object into XML: the root is a "node" element whose id is the name given at
- * construction, and subclasses add typed "attribute" children through the protected helpers. Each
- * scalar helper converts its value to text and passes it to one shared builder, which writes the
- * id, the value and the type enum as an integer. Vector helpers use a different shape, with the
+ * construction, and subclasses add typed "attribute" children through the protected helpers. All
+ * scalars end in one shared builder, which writes the id, the value and the type enum as an
+ * integer; numbers reach it through a builder that formats them with the invariant culture, so the
+ * output does not depend on the machine. Vector helpers share a different shape, with the
  * components in a nested child element instead of a value attribute.
  */
 using System;
@@ -24,6 +25,12 @@
         protected const string ValueTag = "value";
 
         protected const string ChildrenTag = "children";
+
+        private const string Float3Tag = "float3";
+        private const string Float4Tag = "float4";
+
+        // Attribute names of the vector components, by position.
+        private static readonly string[] ComponentNames = { "x", "y", "z", "w" };
 
         #endregion
 
@@ -75,16 +82,59 @@
         /// </summary>
         private XElement CreateDataElement(string Name, string Value, VisitorDataType Type)
         {
+            return CreateAttributeElement(Name,
+                        new XAttribute(ValueTag, Value.ToString()),
+                        CreateTypeAttribute(Type));
+        }
+
+        /// <summary>
+        /// Every numeric scalar is turned into text here and nowhere else. The invariant culture
+        /// keeps the decimal separator a period and the negative sign a hyphen, so 1.5f is written
+        /// "1.5" and -1 is written "-1" on any machine locale.
+        /// </summary>
+        private XElement CreateNumberDataElement(string Name, IFormattable Value, VisitorDataType Type)
+        {
+            return CreateDataElement(Name, Value.ToString(null, CultureInfo.InvariantCulture), Type);
+        }
+
+        /// <summary>
+        /// Writes the components as x, y, z, w attributes of a nested ContainerTag element. They
+        /// stay objects so that XAttribute converts them by the XML rules, which are independent of
+        /// the culture but spell some floats differently from float.ToString.
+        /// </summary>
+        private static XElement CreateVectorDataElement(string Name, VisitorDataType Type, string ContainerTag,
+            params object[] Components)
+        {
+            XElement container = new XElement(ContainerTag);
+
+            for (int i = 0; i < Components.Length; i++)
+            {
+                container.Add(new XAttribute(ComponentNames[i], Components[i]));
+            }
+
+            return CreateAttributeElement(Name, CreateTypeAttribute(Type), container);
+        }
+
+        /// <summary>
+        /// The shell of every attribute element: the id always comes first, and Content follows in
+        /// the order given.
+        /// </summary>
+        private static XElement CreateAttributeElement(string Name, params object[] Content)
+        {
             return new XElement(AttributeTag,
                         new XAttribute(IdTag, Name),
-                        new XAttribute(ValueTag, Value.ToString()),
-                        new XAttribute(TypeTag, (int)Type));
+                        Content);
+        }
+
+        private static XAttribute CreateTypeAttribute(VisitorDataType Type)
+        {
+            return new XAttribute(TypeTag, (int)Type);
         }
 
         protected XElement CreateBooleanDataElement(string Name, bool Value)
         {
             // Booleans are stored as integers: true is written "1" and false "0".
-            return CreateDataElement(Name, Convert.ToInt32(Value).ToString(), VisitorDataType.Bool);
+            return CreateNumberDataElement(Name, Convert.ToInt32(Value), VisitorDataType.Bool);
         }
 
         protected XElement CreateGuidDataElement(string Name, string Value)
@@ -104,24 +154,22 @@
 
         protected XElement CreateFloatDataElement(string Name, float Value)
         {
-            // The invariant culture keeps the decimal separator a period, so 1.5f is written "1.5"
-            // on any machine locale.
-            return CreateDataElement(Name, Value.ToString(CultureInfo.InvariantCulture), VisitorDataType.Float);
+            return CreateNumberDataElement(Name, Value, VisitorDataType.Float);
         }
 
         protected XElement CreateUInt32DataElement(string Name, int Value)
         {
-            return CreateDataElement(Name, Value.ToString(), VisitorDataType.UInt32);
+            return CreateNumberDataElement(Name, Value, VisitorDataType.UInt32);
         }
 
         protected XElement CreateInt32DataElement(string Name, int Value)
         {
-            return CreateDataElement(Name, Value.ToString(), VisitorDataType.Int32);
+            return CreateNumberDataElement(Name, Value, VisitorDataType.Int32);
         }
 
         protected XElement CreateUint8DataElement(string Name, byte Value)
         {
-            return CreateDataElement(Name, Value.ToString(), VisitorDataType.UInt8);
+            return CreateNumberDataElement(Name, Value, VisitorDataType.UInt8);
         }
 
         /// <summary>
@@ -130,15 +178,8 @@
         /// </summary>
         protected XElement CreateVector3DataElement(string Name, float[] Value)
         {
-            XElement vector3 = new XElement(AttributeTag,
-                    new XAttribute(IdTag, Name),
-                    new XAttribute(TypeTag, (int)VisitorDataType.Vec3));
-
-            vector3.Add(new XElement("float3", new XAttribute("x", Value[0]),
-                                new XAttribute("y", Value[1]),
-                                new XAttribute("z", Value[2])));
-
-            return vector3;
+            return CreateVectorDataElement(Name, VisitorDataType.Vec3, Float3Tag,
+                Value[0], Value[1], Value[2]);
         }
 
         /// <summary>
@@ -147,16 +188,8 @@
         /// </summary>
         protected XElement CreateVector4DataElement(string Name, Vector4 Value)
         {
-            XElement vector4 = new XElement(AttributeTag,
-                new XAttribute(IdTag, Name),
-                new XAttribute(TypeTag, (int)VisitorDataType.Vec4));
-
-            vector4.Add(new XElement("float4", new XAttribute("x", Value.X),
-                                new XAttribute("y", Value.Y),
-                                new XAttribute("z", Value.Z),
-                                new XAttribute("w", Value.W)));
-
-            return vector4;
+            return CreateVectorDataElement(Name, VisitorDataType.Vec4, Float4Tag,
+                Value.X, Value.Y, Value.Z, Value.W);
         }
 
         #endregion
